Checking whether a company has a freight contract fetches the contract through the ordinary Select, only to test one number and throw the rest away. There is also no way to ask about several contracts at once, and marcaComoImpresso takes a single document, so long imports and print runs pay one database call per contract.

Make the existence check read no more than it needs. Let callers check a whole set of contracts, and mark a whole set of documents as printed, in one database call each. Existing Exists and marcaComoImpresso calls must keep compiling and giving the same results.

Exists opens a PagamentoEletronicoFrete on the given connection, calls Select for the group, company and sequence, and compares the Sequencia of the result with 0. Select hands back a Types.PagamentoEletronicoFrete, so a contract object is fetched and filled for a yes or no answer. How many columns that involves is settled in the DAL class, but it is probably far more than the key, since the type stands for the whole contract.

The second cost is the number of calls. An integration that receives a file of contracts has only a question about one contract to ask, so it has to ask it once per line. marcaComoImpresso has the same shape: one sequence in, one update out. A run that prints forty documents sends forty updates, and on a remote database the waiting between them probably outweighs the work of each one.

The first cost can go without any caller changing. Existence only needs the key, so a query that selects sequencia alone from pagamentoeletronicofrete is enough. The second needs a wider entry point, because a method that takes one long cannot know that another call is about to follow. So I add a set-based lookup, SelectSequenciasExistentes, and an overload of marcaComoImpresso that takes a collection of sequences. Callers that loop have to move to these to gain from them; I leave that to the callers.

I let Exists go through the set-based lookup with a single sequence instead of giving it a query of its own. There is then one statement that says what it means for a company to have a contract, and the single and the set answers cannot drift apart. A comparison with an array of one element is still something the database can answer from an index on the key, so the single check loses nothing that matters.

For passing the set, I considered generating one parameter per sequence, but then the command text changes with every set size and very large sets run into parameter limits. An array parameter would be neater, yet I would be relying on how Parametro treats an array, which still has to be checked. Sending the sequences as one comma-separated string and letting the database split it with string_to_array and cast it to bigint[] keeps the text constant and uses only a string value. The values come from long, formatted with the invariant culture, so the string holds nothing but whole numbers and commas.

The number 0 needs care. Today Exists answers false whenever the Sequencia that comes back is 0, which is how Select reports that there is no contract. I keep that meaning by leaving 0 out when the list is built. A check for 0 then gives an empty list, and the lookup returns an empty set before it reaches the database.

Two inputs show the difference. For sequence 1500, held by the company, the present code fetches the contract, sees Sequencia 1500 and returns true; the new code sends the list "1500", gets back one row with only sequencia, and the set contains 1500, so it returns true as well. For sequence 0, the present code calls Select and returns false because Sequencia is 0; the new code builds an empty list, runs no query and returns false.

For printing, take the documents 101, 102, 102 and 103. With what exists now that is four calls to marcaComoImpresso and four updates, the third of which finds 102 already in state 2 and changes nothing. With the overload the list is "101,102,103" and a single update moves those still in state 1 to 2. The condition on state 1 is repeated in that statement, so a document in any other state is kept as it is, just as in the single version. An empty collection sends nothing, though the connection is still assigned first, as the single version does.

Marking in one statement has a consequence that the loop does not have. If the update fails, none of the documents in that call is marked, so a later run would find all of them waiting and could print them again. With one call per document only the unmarked ones are exposed. That is a choice for whoever runs the printing, so I keep the single version unchanged and say in the comment of the overload that a failure leaves every document waiting. A caller can settle for groups of moderate size.

Two assumptions deserve checking before this goes in. One is that the DAL lookup behind Select filters by group, company and sequence and nothing else; if it also hid some contracts, the narrow query would have to carry the same condition. The other is that Consultar accepts a result with only some of the columns of Types.PagamentoEletronicoFrete and leaves the other fields at their defaults. I think both are likely, and a test against a real database settles them quickly.

Compatibility is simple. Exists keeps its static signature, and the new marcaComoImpresso differs in its last parameter, a collection instead of a long, so no present call becomes ambiguous. The result of the lookup is a HashSet<long>, because the natural use is to walk the incoming file and ask Contains for each line; a list would move the cost from the database to the caller. Filling it with Add in a loop also leaves the conversion from Sequencia to the compiler.

Tests should pin down that Exists is true for a present contract and false for an absent one, for one of another company and for 0. For the lookup, a mix of present, absent and repeated sequences should give exactly the present ones. For the print overload, documents in state 1 go to 2, a document in another state keeps it, a document outside the collection stays waiting, and an empty collection changes nothing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System;
 using DrateVio.Virtual.OpenAccess;
 
@@ -25,17 +27,42 @@
             return this;
         }
 
-        /// <summary>Whether the company has the contract.</summary>
+        /// <summary>
+        /// Whether the company has the contract. Reads only its key; to check several contracts
+        /// use SelectSequenciasExistentes, which asks for all of them at once.
+        /// </summary>
         public static bool Exists(PelvivioConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
             using (var lContrato = new PagamentoEletronicoFrete(pConexao))
-                return lContrato.Select(pGrupo, pEmpresa, pSequenciaPEF).Sequencia != 0;
+                return lContrato.SelectSequenciasExistentes(pGrupo, pEmpresa, new[] { pSequenciaPEF }).Contains(pSequenciaPEF);
         }
 
         /// <summary>The contract; Sequencia 0 when there is none.</summary>
         public Types.PagamentoEletronicoFrete Select(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
             return new DAL.PagamentoEletronicoFrete(this.Conexao).Select(pGrupo, pEmpresa, pSequenciaPEF);
+        }
+
+        /// <summary>
+        /// Which of the given contracts the company has, in one query that reads only their keys.
+        /// Sequence 0 stands for no contract and is never in the result.
+        /// </summary>
+        public HashSet<long> SelectSequenciasExistentes(int pGrupo, int pEmpresa, IEnumerable<long> pSequenciasPEF)
+        {
+            var lExistentes = new HashSet<long>();
+            string lSequencias = ListaSequencias(pSequenciasPEF);
+            if (lSequencias.Length == 0)
+                return lExistentes;
+
+            var lContratos = this.Consultar<Types.PagamentoEletronicoFrete>(
+                "select sequencia from pagamentoeletronicofrete where grupo = @grupo and empresa = @empresa " +
+                "and sequencia = any(cast(string_to_array(@sequencias, ',') as bigint[]))",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencias", lSequencias));
+
+            foreach (var lContrato in lContratos)
+                lExistentes.Add(lContrato.Sequencia);
+
+            return lExistentes;
         }
         #endregion
 
@@ -44,6 +71,18 @@
         public int Update(Types.PagamentoEletronicoFrete pPagamentoEletronicoFrete)
         {
             return this.Atualizar("pagamentoeletronicofrete", pPagamentoEletronicoFrete, "grupo", "empresa", "sequencia");
+        }
+        #endregion
+
+        #region Lista de sequências
+        /// <summary>
+        /// The sequences separated by commas, each one once and without 0, to be sent as a single
+        /// parameter and split by the database; empty when no sequence is left.
+        /// </summary>
+        private static string ListaSequencias(IEnumerable<long> pSequencias)
+        {
+            return string.Join(",", pSequencias.Where(lSequencia => lSequencia != 0).Distinct()
+                .Select(lSequencia => lSequencia.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
         #endregion
 
@@ -102,13 +141,32 @@
                 Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("apartirde", pApartirDe));
         }
 
-        /// <summary>Moves the document from the automatic print state 1 (waiting) to 2 (printed); any other state is kept.</summary>
+        /// <summary>
+        /// Moves the document from the automatic print state 1 (waiting) to 2 (printed); any other state is kept.
+        /// To mark several documents, pass all their sequences in one call.
+        /// </summary>
         public void marcaComoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, long pSequencia)
         {
             this.Conexao = pConexao;
             this.Executar("update pagamentoeletronicofrete set pagamentoeletronicofreteimpressaautomatica = 2 where grupo = @grupo and empresa = @empresa and sequencia = @sequencia and pagamentoeletronicofreteimpressaautomatica = 1",
                 Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencia", pSequencia));
         }
+
+        /// <summary>
+        /// Moves the documents from the automatic print state 1 (waiting) to 2 (printed) in one statement;
+        /// any other state is kept. If the statement fails, every document of the call is still waiting.
+        /// </summary>
+        public void marcaComoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, IEnumerable<long> pSequencias)
+        {
+            this.Conexao = pConexao;
+            string lSequencias = ListaSequencias(pSequencias);
+            if (lSequencias.Length == 0)
+                return;
+
+            this.Executar("update pagamentoeletronicofrete set pagamentoeletronicofreteimpressaautomatica = 2 where grupo = @grupo and empresa = @empresa " +
+                "and sequencia = any(cast(string_to_array(@sequencias, ',') as bigint[])) and pagamentoeletronicofreteimpressaautomatica = 1",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("sequencias", lSequencias));
+        }
         #endregion
     }
 }
